Which measured data a device supports at a given protocol revision is stated in several places: the table of data objects, the thresholds in SetMeasuredData, and the same filter loop written out in each subscription and synchronization property. Nothing keeps them in agreement, so a new revision or a moved threshold is easy to apply only halfway. State each revision limit once, and let writing and checking both follow it. GetMeasuredDataObjects should also return its objects in a fixed order, ascending by minimum revision, instead of an undefined one. Everything else callers get must stay as it is.

The revision rule in this class is really one rule: a group of measured data applies when the device's compatible protocol revision is at or above the group's minimum. Today that rule is spread out. The table is filled under the literal keys 0, 5 and 6, SetMeasuredData compares against 5u and 6u on its own, and four property accessors each walk the table and repeat the comparison.

The pieces agree at the moment, so I am not looking at a wrong result. The weakness is what happens on the next change. If the coupler data had to move to another revision, someone would have to change the table key and the literal in SetMeasuredData together. Changing only the key would make IsMeasuredDataSynchronized wait for objects that SetMeasuredData never fills, or ignore objects that it does fill, and the compiler would say nothing.

The second weakness is the container. A Hashtable hands out its keys in no defined order, and the present comment has to warn readers about that. GetMeasuredDataObjects passes the uncertainty on to its callers, because it copies the groups in whatever order the keys arrive. It also stores untyped values, so every reader casts back to IDataObjectBase[], and the int keys are boxed.

I want three named minimum revisions that both the groups and SetMeasuredData use, a small typed group class holding a minimum and its data objects, and an array of those groups in ascending order. One predicate, SupportsRevision, makes the comparison, and one iterator, GetSupportedDataObjects, yields the objects of every group that passes it. The accessors then state only what they ask of each object.

I considered going further and letting each group carry its own routine for copying record fields, so that SetMeasuredData would be a plain loop. That would remove the last two conditions, but it would also move every field assignment and put the base fields behind a revision check they do not have now. Sharing the constants and the predicate gets the agreement I need while the assignments stay put and the base fields stay unconditional.

A sorted dictionary keyed by revision would also fix the order. With three groups built in one spot, though, an array written in ascending order is simpler, and it keeps the minimum and the objects together as one typed value. I assign the whole array in Decorate rather than appending to a list, because the present indexer assignments overwrite their entries if Decorate runs again. Appending would produce duplicates in that case, and replacing the array does not.

Take a device whose Compatible value is 5. Today the loops accept keys 0 and 5 and skip 6, and SetMeasuredData passes its 5u check and fails its 6u check. With the new lines, SupportsRevision(HistoryMinRevision) evaluates 5 >= 5 and is true, while SupportsRevision(CouplerMinRevision) evaluates 5 >= 6 and is false. The history fields are written, the coupler fields are not, and the properties look at the base and history groups, exactly as before.

With Compatible at 4, both conditions in SetMeasuredData are false before and after, and only the base group reaches the properties. A subscribed coupler object therefore still does not make IsMeasuredDataSubscribed true on such a device. At 6 or above, all three groups apply in both versions.

GetMeasuredDataObjects keeps ignoring the device's revision, and I leave that alone deliberately: it returns every group, 15 objects going by the 7 + 4 + 4 in its own comment. What changes is that the base objects now always come first, then the four history objects, then the four coupler objects. No caller can rightly depend on the old order, since none was promised. The result is still a freshly built array of the same type, so a caller that modifies it does not touch the groups. Collecting into a List and converting at the end replaces the counting pass and the running offset.

The empty state deserves care. Before Decorate fills the table, the present loops run zero times and never touch _protocolRevision. I start the new field as an empty array and call the predicate only inside the loop over groups, so that behaviour carries over: the subscribed and any-synchronized properties give false and the synchronized property gives true. Reading the revision once at the top of the iterator would look neater, but it would dereference a null field in that state.

The iterator is lazy, so the early returns still stop at the first matching object and do not visit later groups. The setter keeps its distinction between records, which it clears through RecordIsSourceSynchronized, and all other objects. Its assertion against true also stays ahead of the loop. The objects are now cleared in a defined sequence, which is a side effect of the ordered groups. The price is one small iterator object per property read, which is probably negligible beside the boxing and casting it replaces.

On the caller side, the node list management asks IsMeasuredDataSubscribed, the snapshot code relies on IsMeasuredDataSynchronized, and a session variant derives from this class and calls the base Decorate. All of that goes through members whose names and signatures I leave alone, and everything I introduce is private. The constants are int because the present loops already compare Compatible.Value with an int, so the comparison stays one the compiler accepts.

Some comments need to follow. The file header describes a table with keys, and two comments speak of a key-0 group that no longer has a key. One of these also says that every base field written in SetMeasuredData belongs to that group, which is not true of the address: it is written there but is not among the group's objects. I correct that while renaming the group.

Tests should pin the boundaries: Compatible at 4, 5 and 6, checking both which fields SetMeasuredData writes and which objects decide each property, since their agreement is the point. One case should synchronize everything except a coupler object and expect IsMeasuredDataSynchronized to be true at 5 and false at 6. Another should check the exact sequence from GetMeasuredDataObjects, and that decorating twice does not lengthen it.

@@ -1,14 +1,15 @@
 /*
  * Online unconfigured node: it takes measured-data records from the device and exposes its
  * measured data objects grouped by protocol revision. Decorate registers a handler that finds
- * PROTOCOL_REVISION three tree levels up, then builds a table that maps a minimum revision (0, 5
- * or 6) to that revision's data objects. SetMeasuredData writes record fields into those objects,
- * limited to what the device's compatible revision supports. The subscription and synchronization
- * properties check only groups whose key is at or below that revision, while
- * GetMeasuredDataObjects returns every group.
+ * PROTOCOL_REVISION three tree levels up, then builds a list of groups in ascending order, each
+ * with a minimum revision (0, 5 or 6) and that revision's data objects. SetMeasuredData writes
+ * record fields into those objects, limited to what the device's compatible revision supports. The
+ * subscription and synchronization properties check only groups whose minimum is at or below that
+ * revision, while GetMeasuredDataObjects returns every group in that order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Briririx.Adm.DeviceModel.DataObjects;
 using Briririx.DataTypes;
 using BrinoLin.BasicDataTypes;
@@ -23,10 +24,45 @@
     
     #region list of DataObjects for special handling
     /// <summary>
-    /// Key is the minimum compatible protocol revision, value is an IDataObjectBase[]. Hashtable
-    /// enumeration order is not defined, so code reading these groups must not rely on their order.
-    /// </summary>
-    private readonly Hashtable _nodeDataObjectsRevHash = new Hashtable();
+    /// Minimum compatible protocol revision of each group of measured data. The groups and
+    /// SetMeasuredData share these values, so that writing and checking always agree.
+    /// </summary>
+    private const int BaseMinRevision = 0;
+    private const int HistoryMinRevision = 5;
+    private const int CouplerMinRevision = 6;
+
+    /// <summary>
+    /// Data objects that a device supports from MinRevision on.
+    /// </summary>
+    private sealed class RevisionGroup {
+      public readonly int MinRevision;
+      public readonly IDataObjectBase[] DataObjects;
+
+      public RevisionGroup(int minRevision, IDataObjectBase[] dataObjects) {
+        MinRevision = minRevision;
+        DataObjects = dataObjects;
+      }
+    }
+
+    /// <summary>
+    /// Ordered by ascending MinRevision. Empty until Decorate builds the groups.
+    /// </summary>
+    private RevisionGroup[] _revisionGroups = new RevisionGroup[0];
+
+    private bool SupportsRevision(int minRevision) {
+      return _protocolRevision.Compatible.Value >= minRevision;
+    }
+
+    /// <summary>
+    /// Yields the objects of all groups that the device's compatible revision supports. The
+    /// revision is read only when there is a group to check.
+    /// </summary>
+    private IEnumerable<IDataObjectBase> GetSupportedDataObjects() {
+      foreach (RevisionGroup group in _revisionGroups)
+        if (SupportsRevision(group.MinRevision))
+          foreach (IDataObjectBase d in group.DataObjects)
+            yield return d;
+    }
     #endregion
 
     #region initialization
@@ -55,7 +91,7 @@
 
       // Revision 0 is always met by the unsigned Compatible value, so this group applies to every
       // device.
-      _nodeDataObjectsRevHash[0] = new IDataObjectBase[] {
+      var baseGroup = new RevisionGroup(BaseMinRevision, new IDataObjectBase[] {
         MeasuredData.SIGNAL_LEVEL.Actual,
         MeasuredData.JITTER_LEVEL.Actual,
         MeasuredData.NOISE_LEVEL.Actual,
@@ -63,19 +99,21 @@
         General.LIVE_LIST_APPEARANCES,
         General.POLARITY,
         General.FF_TOKEN_MISSES
-      };
-      _nodeDataObjectsRevHash[5] = new IDataObjectBase[] {
+      });
+      var historyGroup = new RevisionGroup(HistoryMinRevision, new IDataObjectBase[] {
         General.FF_TOKEN_MISSES_BM_HIS_ACT,
         General.FF_PT_FRAMES_BM_HIS_ACT,
         General.FF_TOKEN_MISSES_BM_HIS_LAST,
         General.FF_PT_FRAMES_BM_HIS_LAST
-      };
-      _nodeDataObjectsRevHash[6] = new IDataObjectBase[] {
+      });
+      var couplerGroup = new RevisionGroup(CouplerMinRevision, new IDataObjectBase[] {
         MeasuredData.COUPLER.NODE_COUPLER_FRAMES,
         MeasuredData.COUPLER.NODE_COUPLER_FRAMES_ALARM,
         MeasuredData.COUPLER.NODE_COUPLER_FRAMES_GOOD,
         MeasuredData.COUPLER.NODE_COUPLER_FRAMES_WARNING
-      };
+      });
+      // Keep ascending by minimum revision; GetMeasuredDataObjects returns the groups in this order.
+      _revisionGroups = new[] { baseGroup, historyGroup, couplerGroup };
     }
     #endregion initialization
     #region IDmaNodeOnline Members
@@ -88,7 +126,7 @@
       DbC.Assert(this, nodeData.D_NODE_ADDRESS.Value == General.Address.ADDRESS.Value,
         "Tried to set data for invalid address");
       {
-        // These base fields are written for every revision; each of them is in the key-0 group.
+        // These base fields are written for every revision; all but the address are in the base group.
         General.Address.ADDRESS.DeviceValue = nodeData.D_NODE_ADDRESS.VariantValue;
         MeasuredData.SIGNAL_LEVEL.Actual.DeviceValue = nodeData.D_NODE_SIGNAL_LEVEL.VariantValue;
         MeasuredData.JITTER_LEVEL.Actual.DeviceValue = nodeData.D_NODE_JITTER_LEVEL.VariantValue;
@@ -100,13 +138,13 @@
       }
       // With Compatible = 5 the four history fields are written but the coupler fields are not.
       // With 6, both blocks are written. With 4, only the base fields are written.
-      if (_protocolRevision.Compatible.Value >= 5u)  {
+      if (SupportsRevision(HistoryMinRevision)) {
         General.FF_PT_FRAMES_BM_HIS_ACT.DeviceValue = nodeData.D_NODE_FF_PT_FRAMES_BM_HIS_ACT.VariantValue;
         General.FF_PT_FRAMES_BM_HIS_LAST.DeviceValue = nodeData.D_NODE_FF_PT_FRAMES_BM_HIS_LAST.VariantValue;
         General.FF_TOKEN_MISSES_BM_HIS_ACT.DeviceValue = nodeData.D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT.VariantValue;
         General.FF_TOKEN_MISSES_BM_HIS_LAST.DeviceValue = nodeData.D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST.VariantValue;
       }
-      if (_protocolRevision.Compatible.Value >= 6u)  {
+      if (SupportsRevision(CouplerMinRevision)) {
         MeasuredData.COUPLER.NODE_COUPLER_FRAMES.DeviceValue = nodeData.D_NODE_COUPLER_FRAMES.VariantValue;
         MeasuredData.COUPLER.NODE_COUPLER_FRAMES_GOOD.DeviceValue = nodeData.D_NODE_COUPLER_FRAMES_GOOD.VariantValue;
         MeasuredData.COUPLER.NODE_COUPLER_FRAMES_ALARM.DeviceValue = nodeData.D_NODE_COUPLER_FRAMES_ALARM.VariantValue;
@@ -115,37 +153,24 @@
     }
 
     /// <summary>
-    /// Makes two passes over the table: the first sums the group sizes to size the array (7 + 4 + 4
-    /// = 15), and the second copies each group in at a running offset. No revision filter is
-    /// applied here.
+    /// Returns the objects of every group (7 + 4 + 4 = 15) in a new array, ascending by minimum
+    /// revision. No revision filter is applied here.
     /// </summary>
     public IDataObjectBase[] GetMeasuredDataObjects() {
-      int countObjs = 0;
-      int i = 0;
-      foreach (int rev in _nodeDataObjectsRevHash.Keys)
-        countObjs += ((IDataObjectBase[]) _nodeDataObjectsRevHash[rev]).Length;
-      var dataObjs = new IDataObjectBase[countObjs];
-      foreach (int rev in _nodeDataObjectsRevHash.Keys) {
-        var revisionDataObjects = (IDataObjectBase[]) _nodeDataObjectsRevHash[rev];
-        revisionDataObjects.CopyTo(
-          dataObjs, i /* target index*/);
-        i += revisionDataObjects.Length;
-      }
-      return dataObjs;
+      var dataObjs = new List<IDataObjectBase>();
+      foreach (RevisionGroup group in _revisionGroups)
+        dataObjs.AddRange(group.DataObjects);
+      return dataObjs.ToArray();
     }
 
     /// <summary>
     /// Returns true as soon as any object in an applicable group has RefreshEnabled. With revision
-    /// 4, only the key-0 group is checked.
+    /// 4, only the base group is checked.
     /// </summary>
     public bool IsMeasuredDataSubscribed {
       get {
-        foreach (int rev in _nodeDataObjectsRevHash.Keys)
-          if (_protocolRevision.Compatible.Value >= rev) {
-            var revisionObjects = (IDataObjectBase[]) _nodeDataObjectsRevHash[rev];
-            foreach (IDataObjectBase d in revisionObjects)
-              if (d.RefreshEnabled) return true;
-          }
+        foreach (IDataObjectBase d in GetSupportedDataObjects())
+          if (d.RefreshEnabled) return true;
 
         return false;
       }
@@ -157,13 +182,9 @@
     /// </summary>
     public bool IsMeasuredDataSynchronized {
       get {
-        foreach (int rev in _nodeDataObjectsRevHash.Keys)
-          if (_protocolRevision.Compatible.Value >= rev) {
-            var revisionObjects = (IDataObjectBase[]) _nodeDataObjectsRevHash[rev];
-            foreach (IDataObjectBase d in revisionObjects)
-              if (!d.IsSourceSynchronized)
-                return false;
-          }
+        foreach (IDataObjectBase d in GetSupportedDataObjects())
+          if (!d.IsSourceSynchronized)
+            return false;
 
         return true;
       }
@@ -173,15 +194,11 @@
         DbC.Assert(this, value == false,
           "Cannot set synchronized to true with this, use set_DeviceValue");
 
-        foreach (int rev in _nodeDataObjectsRevHash.Keys)
-          if (_protocolRevision.Compatible.Value >= rev) {
-            var revisionObjects = (IDataObjectBase[]) _nodeDataObjectsRevHash[rev];
-            foreach (IDataObjectBase d in revisionObjects)
-              if (d.IsRecord)
-                (d as IRecordDataObjectBase).RecordIsSourceSynchronized = false;
-              else
-                d.IsSourceSynchronized = false;
-          }
+        foreach (IDataObjectBase d in GetSupportedDataObjects())
+          if (d.IsRecord)
+            (d as IRecordDataObjectBase).RecordIsSourceSynchronized = false;
+          else
+            d.IsSourceSynchronized = false;
       }
     }
 
@@ -191,13 +208,9 @@
     /// </summary>
     public bool IsAnyMeasuredDataSynchronized {
       get {
-        foreach (int rev in _nodeDataObjectsRevHash.Keys)
-          if (_protocolRevision.Compatible.Value >= rev) {
-            var revisionObjects = (IDataObjectBase[]) _nodeDataObjectsRevHash[rev];
-            foreach (IDataObjectBase d in revisionObjects)
-              if (d.IsSourceSynchronized)
-                return true;
-          }
+        foreach (IDataObjectBase d in GetSupportedDataObjects())
+          if (d.IsSourceSynchronized)
+            return true;
 
         return false;
       }
